Saving the settings silently throws away any element in the settings file that this class does not know. SaveSettings truncates the file and writes back only the seventeen known values. So an entry added by hand, or by a newer build, disappears the first time the program saves, for example after the remote service code is updated.

A save should keep such top-level elements in the file, unchanged and in their original order, next to the known values it writes. A missing or unreadable file should still just be overwritten with the known values, as it is today.

The class has a narrow job. It loads a fixed set of element values from the settings file into lists and writes them back on SaveSettings. The constructor adds seventeen keys to `table` before reading. ParseConfig only collects elements whose names are already keys, so anything else in the file is passed over at load time. That part is fine on its own: the program has no use for values it does not understand.

The trouble is in SaveSettings. It opens the file with a StreamWriter in non-append mode, which truncates it. It then writes a `settings` element with one child per non-empty known list. Whatever else the file held is gone once the writer closes. The comment above the StreamWriter says this plainly: afterwards the file holds only what this call writes.

The program saves at run time. When a remote service code arrives, it sets RemoteServiceCode and calls SaveSettings. A file that gained an extra element, from a hand edit or a newer build that knows more keys, loses that element on the first such save.

The fix I want is narrow. Top-level children of the root whose names are not keys should survive a save verbatim. Known keys keep being written from the lists exactly as now: same names, same fixed order, only entry 0. The stored format does not change. The file just keeps more of what was already in it.

The obvious idea the code suggests is to capture unknown elements in ParseConfig while loading. ParseConfig, however, matches known names at any depth and does not look at the root's name. If I started swallowing unknown depth-1 elements whole with ReadOuterXml during load, a known element nested inside an unknown one would stop being read. That changes what the properties return. I also do not want to rework ParseConfig or ReadValue, which other behaviour rests on.

So I read the unknown elements at save time instead, in a separate private method, ReadUnknownElements, called at the top of SaveSettings before the StreamWriter truncates the file. That leaves loading untouched. It also means I preserve what is on disk at the moment of saving, which is what the user would expect if the file was edited while the program ran.

ReadUnknownElements opens its own XmlTextReader on GlobalInfo.xmlSettingsFilePath with XmlResolver set to null, like the constructor. It calls MoveToContent to land on the root element. If that is not an element, or the root is empty, there is nothing to keep. Otherwise it steps inside and walks the nodes until the end tag at depth 0.

For each element at depth 1 it does one of two things. If the name is a key in `table`, it calls Skip, because the list supplies that value. Otherwise it adds ReadOuterXml to the result. Both calls leave the reader on the node after the element, so the loop must not call Read again in those branches. Only the other node kinds (whitespace, comments, and so on) advance with Read. Getting this wrong would silently skip a sibling that follows with no whitespace in between, so I keep the branches explicit.

For errors I follow the style of the surrounding code. An IOException, which covers a missing file or directory, and an UnauthorizedAccessException both mean there is nothing to keep, so the method returns an empty list. An XmlException also yields an empty list, so a damaged file never has broken fragments copied into the new one. The save then overwrites it with the known values, as it does today. I do not log here. The constructor already logs malformed XML when it loads, and SaveSettings reports nothing on its own failures. A finally block closes the reader, which has to happen before the StreamWriter opens the same path.

On the write side, the preserved strings go out with WriteRaw after the last known element and before WriteEndElement. They keep the order they had in the file. WriteRaw keeps the text exactly as read, entities included, so nothing gets escaped twice. The cost is cosmetic: the indented writer does not lay out raw text, so a preserved element may sit on the same line as the element before it. The XML stays well formed, and ParseConfig does not care about layout.

Take an example file of `<settings><debug-mode>1</debug-mode><log-level>3</log-level></settings>`. Today, loading sets DebugMode to "1" and ignores log-level. SaveSettings then writes `<settings>` with `<debug-mode>1</debug-mode>` indented on its own line and `</settings>`, so log-level is lost. With the change, the same save writes the debug-mode line and then `<log-level>3</log-level>` before the closing tag.

A second example: `<settings><extra><device-id>A</device-id></extra></settings>`. Loading still gives DeviceID "A", because ParseConfig matches at any depth. On save, device-id is written at top level from the list, and the `extra` element is kept with its nested copy inside. On the next load both copies are collected. The top-level one comes first in the document, so entry 0 and DeviceID reflect the value the program last saved. A later change to DeviceID wins over the stale nested copy, which is what I want.

Some things stay as they are. Duplicate known elements at top level are still skipped and dropped beyond entry 0. The unknown elements are not exposed through any property. The early returns on IOException and UnauthorizedAccessException when opening the writer still leave the file alone. The comments that claim the file holds only what the call writes, that any other element is simply ignored, and the class summary of what SaveSettings writes all become false. I reword them.

A test should pin down four things. First, an unknown top-level element survives a save unchanged and in order. Second, a known element is written once from its list even when the file has a different value on disk. Third, a missing file saves only the known values. Fourth, a malformed file is replaced by only the known values. It should also cover two unknown siblings with no whitespace between them, to prove the reader does not skip the second.

@@ -4,7 +4,9 @@
  * GlobalInfo.xmlSettingsFilePath and appends the text of every matching element to that element's
  * list. Each property reads or replaces the first entry of one list and returns null when the list
  * is empty. SaveSettings rewrites the whole file from the first entry of each non-empty list,
- * under the same element names, so a saved file reads back into the same keys.
+ * under the same element names, so a saved file reads back into the same keys. Top-level
+ * elements whose names are not known keys are read from the file just before it is rewritten
+ * and written back unchanged after the known values, so a save does not drop them.
  */
 using System.IO;
 using System.Collections;
@@ -35,7 +37,8 @@
             try
             {
                 // Keys must exist before the file is read, because ParseConfig keeps only elements
-                // whose names are already keys; any other element in the file is ignored.
+                // whose names are already keys; any other element is ignored here, although
+                // SaveSettings later copies unknown top-level elements back into the file.
                 table = new Hashtable();
                 table.Add("debug-mode", new ArrayList());
                 table.Add("poll-time-min", new ArrayList());
@@ -468,10 +471,13 @@
         public void SaveSettings()
         {
             XmlTextWriter writer;
+            // Elements this class does not know are read from the current file before it is
+            // truncated below, so they can be written back after the known values.
+            ArrayList unknown = ReadUnknownElements();
             try
             {
                 // Opening with append false truncates an existing file, so afterwards the file
-                // holds only what this call writes.
+                // holds only the known values and the unknown elements kept above.
                 writer = new XmlTextWriter(new StreamWriter(GlobalInfo.xmlSettingsFilePath, false));
             }
             catch (IOException)
@@ -524,11 +530,77 @@
                 writer.WriteElementString("viper-version", (string)((ArrayList)table["viper-version"])[0]);
             if (((ArrayList)table["everest-code"]).Count != 0)
                 writer.WriteElementString("everest-code", (string)((ArrayList)table["everest-code"])[0]);
+            // Top-level elements this class does not know are written back unchanged, after the
+            // known ones and in the order they had in the file. WriteRaw keeps their text as it
+            // was read, so the indented layout does not apply to them.
+            foreach (string element in unknown)
+                writer.WriteRaw(element);
             writer.WriteEndElement();
             // Flushing and closing push the buffered output to the file; until Close runs, the
             // file on disk may be incomplete.
             writer.Flush();
             writer.Close();
+        }
+
+        /// <summary>
+        /// Reads the settings file as it stands on disk and returns the outer XML of every
+        /// top-level element whose name is not a known key, in document order. Known elements are
+        /// skipped because SaveSettings writes them from the lists. A missing, unreadable or
+        /// malformed file gives an empty list, so a save then writes only the known values.
+        /// </summary>
+        private ArrayList ReadUnknownElements()
+        {
+            ArrayList unknown = new ArrayList();
+            XmlTextReader reader = null;
+            try
+            {
+                reader = new XmlTextReader(GlobalInfo.xmlSettingsFilePath);
+                reader.XmlResolver = null;
+                // Moves to the root element; a file with no root or an empty root has no
+                // children to keep.
+                if (reader.MoveToContent() != XmlNodeType.Element || reader.IsEmptyElement)
+                    return unknown;
+                reader.Read();
+                while (!reader.EOF)
+                {
+                    if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == 0)
+                        break;
+                    if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1)
+                    {
+                        // Skip and ReadOuterXml both leave the reader on the node after the
+                        // element, so Read must not be called again here or a sibling that
+                        // follows without whitespace would be passed over.
+                        if (table.ContainsKey(reader.Name))
+                            reader.Skip();
+                        else
+                            unknown.Add(reader.ReadOuterXml());
+                    }
+                    else
+                        reader.Read();
+                }
+            }
+            catch (IOException)
+            {
+                // No file or directory yet means there is nothing to keep.
+                unknown.Clear();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                unknown.Clear();
+            }
+            catch (XmlException)
+            {
+                // A malformed file keeps nothing, so a save never copies broken fragments; the
+                // constructor has already logged the problem when the file was loaded.
+                unknown.Clear();
+            }
+            finally
+            {
+                // The file must be closed before SaveSettings opens it for writing.
+                if (reader != null)
+                    reader.Close();
+            }
+            return unknown;
         }
 
         private void ParseConfig(XmlTextReader reader)
